Queries whose results come back as typed records and are shown as a tree ignore the user's maximum result rows setting. Every record is held in memory, so one broad query can exhaust it. Honour the setting there too, with zero still meaning no limit.

When the reader is an IRecordReader, the query path hands it to FillDataSetRecordReader, which loops on reader.Read() until the source runs dry and adds each CurrentRecord to a list. Only then is the DataSet built, so the records and the tree made from them are in memory together. Nothing in that loop looks at a limit, and the method's own summary says there is none. The data source browser fills a query window with a select and runs it straight away, so a large source can reach this loop without the user having typed anything.

The user already has an option for this, UserOptions.Instance.MaxResultRows, which the data adapter path probably passes to its fill call. I reuse it rather than invent a second limit or a fixed number. I read it where the record reader is recognised and pass it as a parameter, so the loop depends only on its arguments. Trimming the list afterwards would give the same grid but keep the memory cost, and rewriting the query text to ask for fewer rows would depend on each provider's syntax. Stopping the read is the simplest thing that solves the actual problem.

With a limit of 100 and a source of 250 records, the present loop buffers 250 and returns 250; the new one buffers 100 and returns 100. With 40 records both give 40. The limit is tested before Read, so the 101st record is never requested from the reader. Zero has to mean unlimited, because that is what DbDataAdapter.Fill does with a zero maximum, and a plain less-than test would turn it into an empty result. I treat negative values the same way, so they keep returning everything here as they do now.

The returned count becomes the number of records actually read, which is what callers should expect from a capped result, though it no longer tells them how large the source is. The tree's columns probably come from the records collected, so a path that appears only beyond the limit would no longer produce a column; that follows from not reading those records. Readers that are not record readers keep their existing fill call and stay outside this change. A test should use a fake record reader and pin down a limit below, equal to and above the record count, plus zero, and check that Read is not called once the limit is reached.

@@ -456,10 +456,14 @@
                     using (IDataReader reader = provider.ExecuteReader(command))
                     {
                         // Record readers build a tree-shaped DataSet from their typed records
-                        // instead of flat rows.
+                        // instead of flat rows, up to the user's MaxResultRows.
                         if (reader is IRecordReader recordReader)
                         {
-                            return FillDataSetRecordReader(reader, recordReader, ref dataSet);
+                            return FillDataSetRecordReader(
+                                reader,
+                                recordReader,
+                                UserOptions.Instance.MaxResultRows,
+                                ref dataSet);
                         }
                         // Other readers fill a table named by the localized results string in the
                         // DataSet passed in.
@@ -471,14 +475,17 @@
             }
         }
         /// <summary>
-        /// Buffers every record in memory before building the DataSet, with no row limit on this
-        /// path. It returns the number of records read and replaces dataSet with the built one.
-        /// </summary>
-        private int FillDataSetRecordReader(IDataReader reader, IRecordReader recordReader, ref DataSet dataSet)
+        /// Buffers the records in memory before building the DataSet and stops once maxRows of them
+        /// have been read. A maxRows of zero means no limit, as it does for DbDataAdapter.Fill, and
+        /// a negative value is treated the same way. It returns the number of records read and
+        /// replaces dataSet with the built one.
+        /// </summary>
+        private int FillDataSetRecordReader(IDataReader reader, IRecordReader recordReader, int maxRows, ref DataSet dataSet)
         {
             int totalRecords = 0;
             var records = new List<IDataObject>();
-            while (reader.Read())
+            // The limit is tested before Read, so no record beyond it is requested.
+            while ((maxRows <= 0 || totalRecords < maxRows) && reader.Read())
             {
                 records.Add(recordReader.CurrentRecord);
                 totalRecords++;
